On the Get Closest Param node, a Parameter of 0 is ambiguous. It can mean the nearest point is the start of the spline, or that the Target was null or had no Spline. Out is true either way, so a graph carries on with a meaningless 0. Add Found and NotFound outputs reflecting the latest call, and mention the 0 fallback in the Parameter description. Out, the inputs and the returned values should stay as they are.

The node reports its result only through the parameter output, which is set to 0.0f before anything else happens and, as the comment there says, stays 0 when the object is null or has no Spline. The Out property always returns true. Between them, nothing tells a graph author whether a search took place. Zero is not an out-of-band value either: it is the lower end of the 0.0 to 1.0 range and the default for Parameter Min.

Take a call with a null target, a range of 0 to 1 and 5 iterations. Today it yields parameter 0 and Out true. A call on a real track with a position right by its start probably yields 0 or something very close to it, also with Out true. A mover wired after this node would snap to the start of the track in both cases. With Parameter Min at 0.5, the failed call still gives 0, which lies outside the requested range, but a graph would need an extra comparison to notice, and at the default minimum that comparison proves nothing.

I want to keep one private flag, splineFound, and expose it through two read-only bool properties, Found and NotFound, beside Out. Out is already a public bool property on this class, so I follow that shape and expect the editor to present the new ones as output sockets in the same way; that still has to be checked in the editor. For the null target the new lines give parameter 0, Found false and NotFound true. For the call near the start they give the same parameter as before, with Found true and NotFound false.

Returning a sentinel such as -1 would be shorter, but it changes a value that existing graphs may feed straight into other nodes. A further out argument on In would break callers, which pass six positional arguments ending in out param. Extra properties leave that signature alone. Out also has to stay unconditionally true, since existing graphs continue from it whatever the result.

The flag needs care because a node instance can be called repeatedly. It has to be cleared at the top of In, before the null check, or a success followed by a null target would still claim Found. I set it only after GetClosestPointParam has returned, so an exception from the search does not leave it true. Before the first call NotFound reads true, which is accurate enough, as nothing has been found yet. The Parameter description also deserves a sentence about the fallback, because that is where an author looks when a 0 turns up.

Tests should pin down a null target and an object without a Spline, each giving 0, Found false and NotFound true. A track with a position at its start should give Found true even if the parameter is 0. The most valuable case reuses one instance: a successful call, then a null target, then the track again, checking that both properties follow the latest call and that Out is true throughout.

@@ -12,17 +12,32 @@
 [FriendlyName("Get Closest Param", "Returns the spline parameter of the closest position on the Target Super Spline given a supplied world position.")]
 public class uScriptAct_GetClosestPointParamOnSpline : uScriptLogic
 {
+    // Always true, whether or not the Target had a Spline to search.
     public bool Out { get { return true; } }
+
+    // True when the latest call to In searched a Spline, so Parameter holds a real result. This is
+    // the way to tell a closest point at the very start of the Spline from the 0 that is returned
+    // when there was nothing to search.
+    public bool Found { get { return splineFound; } }
+
+    // True when the latest call to In had no Spline to search, so Parameter is only the fallback 0.
+    // Also true before In has been called for the first time.
+    public bool NotFound { get { return !splineFound; } }
 
     public void In( [FriendlyName("Target", "The Target Game Object that must contain a SuperSpline Spline component.")] GameObject splineObject, 
 					[FriendlyName( "Position", "The world position vector used when finding the closest parameter on the Target Spline.")] Vector3 position,
 					[DefaultValue(0.0f)][SocketState( false, false )]  [FriendlyName("Parameter Min", "The minimum Spline parameter allowed when finding the closest parameter on the Target Spline. Values between 0.0 and 1.0")] float rangeMin,
 					[SocketState( false, false )] [FriendlyName("Parameter Max", "The maximum Spline parameter allowed when finding the closest parameter on the Target Spline. Values between 0.0 and 1.0.")] [DefaultValue(1.0f)] float rangeMax,
 					[DefaultValue(3)] [SocketState( false, false )] [FriendlyName("Iterations", "The number of iterations which defines how accurate the calculation will be. A value of 5 should be high enough for most purposes.")] int iterations,
-					[FriendlyName("Parameter", "The Spline parameter that correlates to the closest point on the Target Spline.")] out float parameter )
+					[FriendlyName("Parameter", "The Spline parameter that correlates to the closest point on the Target Spline. This is 0 when the Target is missing or has no Spline; use Found and NotFound to tell the difference.")] out float parameter )
     {
-		// Stays 0 when the object is null or has no Spline.
+		// Stays 0 when the object is null or has no Spline. 0 is also a valid result, so
+		// splineFound records which of the two it is.
 		parameter = 0.0f;
+
+		// Cleared on every call, so an early return never reports the success of a previous call.
+		splineFound = false;
+
         if (splineObject == null)
             return;
 		
@@ -42,7 +57,13 @@
 		// This call takes iterations before the range, unlike the node's socket order, and always
 		// receives a fixed 0.01f as its last argument.
 		parameter = targetSpline.GetClosestPointParam(position, iterations, rangeMin, rangeMax, 0.01f);
+
+		// Set last, so it is only true once the search has delivered its result.
+		splineFound = true;
 	}
+
+    // Outcome of the latest call to In, read by Found and NotFound.
+    private bool       splineFound = false;
 
     private GameObject cachedObj = null;
     private Spline     cachedComp= null;
